The property list that the camera dialog reads does not show what the device is actually using. After initialization, each property's current value is still the reading taken before its default was written back. After a reset, the list keeps the old values. The list should follow the device, and callers need a way to re-read it.

Initialize reads each property's range and current setting into its record. It then writes Default back through Set. Value is left holding the reading taken before that write, as the comment on the write-back says. Reset writes Default to every adjustable, available property but never touches the records. The dialog builds its rows from p.Value, so the sliders probably start from stale numbers. Take a brightness that reads 140 with a default of 128. Today the device ends up at 128 while Value says 140. If the user moves the slider to 200 and then resets, the device goes back to 128 but the record still says 200.

I want one public method that re-reads the current setting of every available property from the device into Value, and Flags along with it. Initialize should call it after its loop and Reset should call it after restoring. Callers can then also refresh on demand, for example when the device is changed through its own property page. I could instead assign Default into Value wherever a default is written. But that only records what was asked for, not what the device accepted. Set swallows failures, so the two can differ. Reading back via Get, which Initialize already uses the same way, reflects the real state. In the example, Value becomes 128 after Initialize and again after Reset.

The method returns early when pVideoprocAmp is null, like Set and Reset. It skips records not marked Available, because Get already failed for those during Initialize. It does not skip Min == Max properties: Initialize writes their default too, so reading them back is harmless. The method writes into the records through out arguments exactly as Initialize does, so the shared list the dialog holds is updated in place. The comment about Value keeping the earlier reading becomes false and has to be rewritten. If a device Set in Reset throws, the exception still leaves Reset before the refresh, as before.

A test should pin down that after Initialize, each available property's Value equals what the device reports. After a Reset that follows manual changes, the values should be back at Default.

@@ -131,8 +131,26 @@
                 aVideoprocAmp[i].Available = hr == 0;
 
                 // Writes the default back, so after Initialize each available property runs
-                // manually at its default, while Value keeps the setting read just before.
+                // manually at its default; Refresh below reads the resulting setting into Value.
                 if (aVideoprocAmp[i].Available) Set(aVideoprocAmp[i].idprop, aVideoprocAmp[i].Default);
+            }
+
+            Refresh();
+        }
+
+        //*****************************************************************************
+        // Function      : Refresh
+        // Description   : Read the current device setting of every available property
+        //*****************************************************************************
+        public void Refresh () {
+
+            if (pVideoprocAmp == null) return;
+
+            for (int i = 0; i < aVideoprocAmp.Count; i++) {
+                // Properties whose Get failed during Initialize are left untouched.
+                if (!aVideoprocAmp[i].Available) continue;
+                // Updates the live record in place, so holders of the list see the device value.
+                pVideoprocAmp.Get(aVideoprocAmp[i].idprop, out aVideoprocAmp[i].Value, out aVideoprocAmp[i].Flags);
             }
         }
 
@@ -152,6 +170,9 @@
                 // the remaining properties are not restored.
                 pVideoprocAmp.Set(aVideoprocAmp[i].idprop, aVideoprocAmp[i].Default, VideoProcAmpFlags.Manual);
             }
+
+            // Bring the records' Value back in line with the restored device settings.
+            Refresh();
         }
     }
 }
